The overlap marker on level items is unreliable. An overlap only counts when the touching collider sits on the other item's root object, so collisions with an item's child colliders are ignored. When another item is hidden or its collider is switched off, its overlap stays recorded and the marker stays lit. An item touching with several colliders is also not counted as one item. The editor can only poll a yes/no flag. It should be able to learn which items overlap a given item and be told when the item starts or stops overlapping.

Today a level item keeps a plain list of colliders, `_collidersEnter`. On trigger enter, unless the item is intersectable, it adds the other collider to that list when `other.transform.GetComponent<LevelItem>()` finds a LevelItem on that exact transform. On trigger exit it removes the collider. Every frame, Update drops entries that compare equal to null and sets `IsIntersected` from whether the list has any entries left. The setter then switches `_intersectedSprite` on or off.

There are three weak spots in that scheme, and they all come from tracking bare colliders without looking at what owns them or whether they are still live.

First, ownership is tested only on the collider's own transform. A LevelItem has a collider of its own, but its `_content` can hold child objects with colliders too. A saw blade under an item is the obvious case, since `SetCurrentSpeed` reaches it through `GetComponentInChildren`. If the trigger call comes from such a child collider, which probably happens whenever the child carries its own rigidbody, `GetComponent` on the child transform returns null. The overlap is then silently ignored. Take an item A whose blade child collider pushes into item B while A's root collider stays clear. The current code never marks B, even though the two visibly intersect.

Second, the only cleanup is for destroyed colliders. Unity does not send a trigger exit when the other collider is disabled or its GameObject is deactivated. The editor does deactivate level items: the stickman zone's GameObject is toggled with `SetActive`. So if B overlaps A and B is then hidden, A's list still holds B's collider. That collider is not null, only inactive, so the `RemoveAll(c => c == null)` filter keeps it. A's marker stays on until B comes back and moves away. This is a stale state the user cannot clear by moving A.

Third, the unit of counting is the collider rather than the item. That is harmless for the flag itself, because any entry means "intersected". But nothing in the class can answer "which items overlap me". Nothing tells interested code when the flag flips either. The editor reads `IsIntersected` on the stickman zone when it fills the custom level, so it polls at the moment it needs the value. A highlight or a save button that reacts at once would need to poll every frame.

I want to fix all of this inside the overlap tracking itself, because that is this class's job. I will replace the list with a dictionary from each overlapping collider to the LevelItem that owns it. On enter I resolve the owner with `other.GetComponentInParent<LevelItem>()`, which finds a LevelItem on the collider's own object or on any ancestor. That covers both root and child colliders. The collider stays the key because trigger exit arrives per collider. If B touches A with two colliders and one leaves, the other must keep B listed. Keying by item would lose that.

Resolving through parents creates one new case. GetComponentInParent can return this very item when one of its own child colliders, on its own rigidbody, meets its root collider. The old code could never count itself, because such a child carried no LevelItem of its own. So the new check requires `levelItem != this`. Without it, every item with a separately simulated blade would mark itself as intersected.

For stale entries, Update will call a refresh step. It collects every key whose collider is null, disabled, or on a GameObject that is not active in the hierarchy, along with any whose recorded owner has gone null. It then removes them. I collect them into a reusable `_staleOverlaps` list first, because a dictionary cannot be modified while it is being enumerated, and a reused list avoids a per-frame allocation. Removing a destroyed collider key works because UnityEngine.Object hashes and compares by instance id, so the dead reference still finds its own entry. When a hidden item or switched-off collider comes back while still overlapping, Unity sends a fresh trigger enter. The `ContainsKey` guard prevents double entries, and the overlap is recorded again. Hiding is therefore reversible without special handling.

After pruning, the refresh rebuilds `_intersectedItems`, a list with each overlapping owner once, and sets `IsIntersected` from its count. I prefer rebuilding it from the dictionary each frame over keeping it in step inside enter and exit. There are usually only a few overlaps, and a derived list cannot drift from the source of truth, which is exactly the kind of drift I am fixing. The list is exposed as `IntersectedItems` through `AsReadOnly`, so callers can read it but not change the tracking.

For change notification I add an `OnIntersectionChanged` event next to `OnLevelItemClicked`, with the same `System.Action<LevelItem>` shape. It fires from the `IsIntersected` setter only when the value actually differs from the stored one. That matters because `SetItem` deliberately assigns `IsIntersected = IsIntersected` to resync the marker after repositioning, and that must not look like a change. The setter's marker handling keeps its rule that intersectable items never touch `_intersectedSprite`. I restructure it from an early return into a guarded block so the event check after it still runs. The existing comments on the setter and on `SetItem` stay true.

I considered a simpler option: keep the list and widen the null filter to inactive colliders. That would fix the stale marker but not the child-collider blind spot, and it would still give no view of which items overlap. I also considered clearing everything in OnDisable. I rejected it, because the editor reads `_stickmanZone.IsIntersected` around deactivating it. Resetting the flag on disable would change what that read returns. With my approach, `IsIntersected` keeps its last value while the item itself is inactive, since Update does not run then, exactly as it does today.

Intersectable items behave as before. They return early in both trigger handlers, so their dictionary stays empty, the refresh finds no owners, and `IsIntersected` stays false as it did when the list count was zero. Other items still count an intersectable neighbour as an overlap, as they do now. I do not change that rule.

Two examples. B sits half inside A and then B's GameObject is deactivated. Before, A's list keeps B's inactive collider, the count stays 1, and A's marker stays on. After, the next refresh sees `activeInHierarchy` false, drops the entry, and sets the count of distinct items to 0. The flag goes false, the marker turns off, and `OnIntersectionChanged` fires once for A. In the second example, A's blade child collider and A's root collider both overlap B. Before, only the root collider was recorded and `IntersectedItems` did not exist. After, both colliders map to A in B's dictionary, and `IntersectedItems` on B holds A once. If the blade then leaves, B is still intersected through the root collider.

A test should pin down several things. A child collider of another item marks the item. An item's own child collider never marks itself. Deactivating or disabling the other collider clears the flag on the next frame, and reactivating it while it still overlaps sets the flag again. Two colliders from one item yield a single entry in `IntersectedItems`, and the event fires only on real transitions, including not at all when `SetItem` is called. Callers keep working unchanged: `IsIntersected`, `SetItem`, `OnLevelItemClicked` and every other member keep their signatures and meaning. The new property and event are additions only.

@@ -29,7 +29,10 @@
     private Vector2 _startMousePosition;
     private bool _canClick;
 
-    private readonly List<Collider> _collidersEnter = new List<Collider>();
+    // Every collider of another level item that overlaps this one, mapped to the item that owns it.
+    private readonly Dictionary<Collider, LevelItem> _overlaps = new Dictionary<Collider, LevelItem>();
+    private readonly List<Collider> _staleOverlaps = new List<Collider>();
+    private readonly List<LevelItem> _intersectedItems = new List<LevelItem>();
 
     private void Awake()
     {
@@ -58,11 +61,8 @@
         if (_canClick && Vector2.Distance(Input.mousePosition, _startMousePosition) > 10)
             _canClick = false;
 
-        // Destroyed colliders equal null and are dropped, since no trigger exit comes for them.
-        _collidersEnter.RemoveAll(c => c == null);
-
         // The marker follows the overlap list once per frame rather than on each trigger call.
-        IsIntersected = _collidersEnter.Count > 0;
+        RefreshOverlaps();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -71,13 +71,14 @@
         if (IsIntersectable)
             return;
 
-        if (_collidersEnter.Contains(other))
+        if (_overlaps.ContainsKey(other))
             return;
 
-        // Only colliders whose own object has a LevelItem count, each once.
-        var levelItem = other.transform.GetComponent<LevelItem>();
-        if (levelItem != null)
-            _collidersEnter.Add(other);
+        // A collider counts once when it belongs to another level item, either on the item's own
+        // object or on one of its children. This item's own child colliders never count.
+        var levelItem = other.GetComponentInParent<LevelItem>();
+        if (levelItem != null && levelItem != this)
+            _overlaps.Add(other, levelItem);
     }
 
     private void OnTriggerExit(Collider other)
@@ -85,10 +86,49 @@
         if (IsIntersectable)
             return;
 
-        _collidersEnter.Remove(other);
+        _overlaps.Remove(other);
+    }
+
+    private void RefreshOverlaps()
+    {
+        // No trigger exit comes for colliders that are destroyed, disabled or deactivated, so such
+        // entries are dropped here. A collider that comes back sends a new trigger enter.
+        _staleOverlaps.Clear();
+        foreach (var overlap in _overlaps)
+        {
+            if (!IsLiveOverlap(overlap.Key, overlap.Value))
+                _staleOverlaps.Add(overlap.Key);
+        }
+
+        foreach (var staleCollider in _staleOverlaps)
+            _overlaps.Remove(staleCollider);
+
+        _staleOverlaps.Clear();
+
+        // Several colliders of one item still make a single intersected item.
+        _intersectedItems.Clear();
+        foreach (var owner in _overlaps.Values)
+        {
+            if (!_intersectedItems.Contains(owner))
+                _intersectedItems.Add(owner);
+        }
+
+        IsIntersected = _intersectedItems.Count > 0;
+    }
+
+    private static bool IsLiveOverlap(Collider other, LevelItem owner)
+    {
+        // Destroyed objects equal null.
+        if (other == null || owner == null)
+            return false;
+
+        return other.enabled && other.gameObject.activeInHierarchy;
     }
 
     public event System.Action<LevelItem> OnLevelItemClicked;
+
+    // Raised when the item starts or stops overlapping other level items.
+    public event System.Action<LevelItem> OnIntersectionChanged;
 
     private void OnMouseDown()
     {
@@ -125,18 +165,26 @@
         get { return _isIntersected; }
         private set
         {
+            var isChanged = _isIntersected != value;
             _isIntersected = value;
 
             // Intersectable items never touch their marker.
-            if (_isIntersectable)
-                return;
-
-            if (_isIntersected && !_intersectedSprite.activeSelf)
-                _intersectedSprite.SetActive(true);
-            else if (!_isIntersected && _intersectedSprite.activeSelf)
-                _intersectedSprite.SetActive(false);
+            if (!_isIntersectable)
+            {
+                if (_isIntersected && !_intersectedSprite.activeSelf)
+                    _intersectedSprite.SetActive(true);
+                else if (!_isIntersected && _intersectedSprite.activeSelf)
+                    _intersectedSprite.SetActive(false);
+            }
+
+            // Listeners hear only real changes, not the self-assignment in SetItem.
+            if (isChanged && OnIntersectionChanged != null)
+                OnIntersectionChanged(this);
         }
     }
+
+    // Distinct other level items overlapping this one, refreshed once per frame.
+    public IList<LevelItem> IntersectedItems { get { return _intersectedItems.AsReadOnly(); } }
 
     public bool IsRotatable { get { return _isRotatable; } }
     public bool IsScalable { get { return _isScalable; } }
